Formatters can only save to and load from an open stream, although the documentation for saving talks about a file. Anyone with just a file path has to open, truncate and close the file themselves. Let callers save a model to a path and load one from a path with any formatter. A save that fails during serialization must not damage a file already there. Existing stream calls keep working, and their documentation should say stream.

The public surface here is the Encoding property and a pair of thin methods: Save passes the model and a Stream to SaveCore, and Load passes a Stream to LoadCore and returns the result. The summary on Save says it saves to a file, yet its parameter is a stream, so the file handling falls to whoever calls it. That work is easy to get wrong. Suppose a file of 2000 bytes exists and the new output is 300 bytes: a caller who uses File.OpenWrite ends up with 300 new bytes followed by 1700 old ones. A caller who uses File.Create avoids that, but if SaveCore throws halfway, the old 2000 bytes are already gone.

I put the path support in the base class, because everything it needs is Save and Load, and every subclass then gets it without any work. XmlGeoSerializationFormatter overrides SaveCore and LoadCore, so it gains both operations as it stands. I give them their own names, SaveToFile and LoadFromFile, instead of overloading Save and Load with a string parameter. An overload would make a literal null argument to Load ambiguous between Stream and string, and source that compiles today would stop compiling. I also correct the Save summary to say stream, since the two operations now sit side by side and the wording has to tell them apart.

For saving, I serialize into a MemoryStream first and only then call File.WriteAllBytes. In the example above, a successful save leaves exactly 300 bytes, and an exception from SaveCore leaves the 2000 bytes untouched because the path has not been opened yet. The price is holding the whole output in memory, which I accept for a document whose model is already in memory. It is not a full atomic replace: a disk error during the final write can still leave a partial file, and the comment claims only what holds. ToArray also works on a closed MemoryStream, so a subclass that closes the stream it is given does no harm.

Loading is simpler. LoadFromFile opens the path with File.OpenRead, hands the stream to Load and disposes it when Load returns or throws. With a path that does not exist, File.OpenRead throws FileNotFoundException before the subclass runs, and I let that through, in keeping with the way Save and Load add no checks. A subclass whose LoadCore returned a model that still read lazily from the stream would break once the stream is disposed; the existing one probably reads everything up front, but that is worth checking.

Tests should use a small formatter whose SaveCore writes known bytes. They should pin that a shorter save over a longer file leaves only the new bytes, that a throwing SaveCore leaves the old content intact, and that the file can be deleted straight after loading, which on Windows shows the handle is released.

@@ -55,7 +55,7 @@
         }
 
         /// <summary>
-        /// Saves a <see cref="GeoObjectModel"/> to a file.
+        /// Saves a <see cref="GeoObjectModel"/> to a stream.
         /// </summary>
         /// <param name="model">The object you want to save.</param>
         /// <param name="stream">The stream to save to.</param>
@@ -67,6 +67,22 @@
         }
 
         /// <summary>
+        /// Saves a <see cref="GeoObjectModel"/> to the file at the given path, replacing any file that is already there.
+        /// </summary>
+        /// <param name="model">The object you want to save.</param>
+        /// <param name="path">The path of the file to save to.</param>
+        public void SaveToFile(GeoObjectModel model, string path)
+        {
+            // The model is serialized to memory first, so an exception from the subclass leaves
+            // an existing file untouched.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                this.Save(model, buffer);
+                File.WriteAllBytes(path, buffer.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Loads anything supported by the <see cref="GeoSerializationFormatter"/> and converts it to an instance of <see cref="GeoObjectModel"/>.
         /// </summary>
         /// <param name="stream">The stream to load from.</param>
@@ -75,6 +91,19 @@
             return this.LoadCore(stream);
         }
 
+        /// <summary>
+        /// Loads the file at the given path and converts it to an instance of <see cref="GeoObjectModel"/>.
+        /// </summary>
+        /// <param name="path">The path of the file to load from.</param>
+        /// <returns>The <see cref="GeoObjectModel"/>.</returns>
+        public GeoObjectModel LoadFromFile(string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                return this.Load(stream);
+            }
+        }
+
 
     }
 }
